When the user adds a translation and TryAddNew reports a conflict ("bothExist", "keyExist" or "valueExist"), the program tries to show the conflicting dictionary entry and can crash. It looks up the owner of the translation by comparing stored values exactly against the lowercased input, and then indexes the dictionary with whatever it found. If the stored value differs only in letter case, or an entry is not where the message expects it, the whole tool dies with an exception. These conflict messages should always print, find the owner regardless of letter case, and never crash.

In AddTranslation the Russian prompt loop passes the user's input to TryAddNew and then branches on the status string. Three of those branches print the entry that caused the conflict. For "bothExist" and "valueExist" the owner of the translation comes from dictionary.FirstOrDefault(x => x.Value == lowerRussianWord).Key, where lowerRussianWord is russianWord.ToLower(). The result is then used as dictionary[pair]. For "bothExist" and "keyExist" the code also reads dictionary[ZekerisWord] directly.

The weak point is that lookup. The equality check is exact, and only the input side is lowercased. If a stored value carries any capital letter, for example "Мир" for a proper name, the search for "мир" finds nothing. FirstOrDefault on a dictionary then returns the default KeyValuePair, whose Key is null, and dictionary[null] throws ArgumentNullException. That exception is not caught anywhere in the screen, so it takes the whole program down in the middle of an error message. The same thing happens if TryAddNew decides a value is taken by some rule other than exact lowercase equality, which is probably the case given that it reports "valueExist" for input the lookup cannot find. The dictionary[ZekerisWord] reads have a similar problem. The word is passed with its original casing, and if the key is stored differently, the indexer throws KeyNotFoundException.

Take an example under the present lines. The map holds "мирэ" → "Мир" and the user types "мир". If TryAddNew answers "valueExist", the lookup compares "Мир" with "мир", gets a null key and crashes. Under the new lines the comparison ignores case, finds "мирэ" and prints "мирэ = Мир" under the "Перевод занят" message. The user is then asked for another translation, exactly as the branch intends.

I want two small static helpers next to AddTranslation. FindKeyByValue walks the map and returns the first key whose value equals the input under StringComparison.OrdinalIgnoreCase, or null if none does. Ordinal ignore-case folds Cyrillic letters correctly and avoids depending on the current culture. DescribePair formats "key = value" for a message. It uses TryGetValue, shows a missing value as "?", and shows a null key as "? = ?". All three conflict branches then build their text through DescribePair, so no message path can throw any more.

I considered just lowercasing both sides inside the existing lambda. That fixes only the case mismatch and still leaves dictionary[pair] and dictionary[ZekerisWord] able to throw when the entry is genuinely absent. Wrapping each branch in try/catch would hide the problem and print nothing useful. The helpers keep the messages identical in the normal case: when the pair is found, DescribePair produces exactly the "key = value" text that is printed today.

Once the lookups go through FindKeyByValue, the lowerRussianWord local has no remaining use, so it goes, and the comment above the "bothExist" lookup is rewritten to say that values are compared without regard to case. The outcome handling itself stays as it is. "bothExist" and "keyExist" still set outcome to "0", and "valueExist" still keeps its status so the loop asks again.

There is one edge case. If two keys hold values that differ only in case, and the exact lowercase value sits later in enumeration order, the first match shown may now be the differently-cased entry rather than the exact one. Both are genuine conflicts, so this is acceptable. An empty russianWord goes through the same comparison and either finds an entry with an empty value or prints "? = ?".

A test should cover three things. A map whose value is capitalised, queried with lowercase input under a "valueExist" status, must print the owning key instead of throwing. A "keyExist" status for a word absent from the map must print "word = ?". With an exact match, the printed line must be unchanged from the current "key = value" form.

@@ -250,7 +250,6 @@
                 {
                     Console.Write("[RUS]>  ");
                     russianWord = Console.ReadLine()!;
-                    string lowerRussianWord = russianWord.ToLower();
 
                     // Unlike the Zekeris prompt, "cancel" and "exit" here must match exactly; both
                     // leave with outcome "0" and are told apart after the loop by russianWord.
@@ -281,21 +280,21 @@
                     else if (outcome == "bothExist")
                     {
                         // Finds the Zekeris key that already holds this translation by comparing
-                        // stored values with the lowercased input; the first match in enumeration
-                        // order is shown.
-                        string pair = dictionary.FirstOrDefault(x => x.Value == lowerRussianWord).Key;
-                        Console.WriteLine("\n[ERR]   Переводы уже определены!\n        " + ZekerisWord + " = " + dictionary[ZekerisWord] + "\n        " + pair + " = " + dictionary[pair]);
+                        // stored values with the input without regard to case; the first match in
+                        // enumeration order is shown, and a missing entry prints as '?'.
+                        string? pair = FindKeyByValue(dictionary, russianWord);
+                        Console.WriteLine("\n[ERR]   Переводы уже определены!\n        " + DescribePair(dictionary, ZekerisWord) + "\n        " + DescribePair(dictionary, pair));
                         outcome = "0";
                     }
                     else if (outcome == "keyExist")
                     {
-                        Console.WriteLine("\n[ERR]   У слова уже есть перевод\n        " + ZekerisWord + " = " + dictionary[ZekerisWord]);
+                        Console.WriteLine("\n[ERR]   У слова уже есть перевод\n        " + DescribePair(dictionary, ZekerisWord));
                         outcome = "0";
                     }
                     else if (outcome == "valueExist")
                     {
-                        string pair = dictionary.FirstOrDefault(x => x.Value == lowerRussianWord).Key;
-                        Console.WriteLine("\n[ERR]   Перевод занят. Введите другой перевод или cancel для отмены\n        " + pair + " = " + dictionary[pair]);
+                        string? pair = FindKeyByValue(dictionary, russianWord);
+                        Console.WriteLine("\n[ERR]   Перевод занят. Введите другой перевод или cancel для отмены\n        " + DescribePair(dictionary, pair));
                     }
                     else
                     {
@@ -328,6 +327,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the first key in enumeration order whose value equals the given translation,
+        /// ignoring letter case, or null when no stored value matches.
+        /// </summary>
+        static string? FindKeyByValue(Dictionary<string, string> dictionary, string value)
+        {
+            foreach (KeyValuePair<string, string> entry in dictionary)
+            {
+                if (string.Equals(entry.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a stored pair as "key = value" for error messages; a missing key or value is
+        /// shown as '?' instead of throwing.
+        /// </summary>
+        static string DescribePair(Dictionary<string, string> dictionary, string? key)
+        {
+            if (key == null)
+            {
+                return "? = ?";
+            }
+            if (!dictionary.TryGetValue(key, out string? value))
+            {
+                return key + " = ?";
+            }
+            return key + " = " + value;
+        }
+
         /// <summary>
         /// Reads one query per line and prints each match from FindTranslations as a numbered
         /// "Zekeris = Russian" pair; the two returned lists are paired by index, and an empty first
